Calculating a rating and then saving it takes two separate calls today, and each one turns the analysis data into a request body by itself. If the object changes between the calls, the saved rating rests on other data than the one the user saw calculated, and nothing signals it. Callers should be able to calculate and save in one operation that sends the same data both times, lets them look at the calculated rating and decline the save, and hands back both answers. The existing calculate and save calls must keep working exactly as they do now.

CalcularRating and SalvarRating accept the same RatingAnaliseDTO and post it to two endpoints under the same service path. Each method checks its argument for null, then assigns the result of ApiClient.Serialize to postBody just before the request. So the two calls are linked only by the caller passing the same object twice. Nothing in the class expresses the natural sequence of working out a rating and then keeping it.

The weak point is the moment of serialization. RatingAnaliseDTO is an ordinary object with settable properties, since callers fill in CdQuest and NrProsp through an initializer. SalvarRating reads it again when it runs, which may be well after the calculation if somebody reviews the result first. Whatever the object holds at that later moment is what gets posted for saving, whether or not it was ever calculated.

A concrete case shows it. Take an object with CdQuest 3 and NrProsp 9. CalcularRating serializes those values and returns a rating for them. If a screen bound to the same object then sets CdQuest to 4 and SalvarRating follows, the present code serializes again and posts 4. The caller still holds a response calculated for questionnaire 3, and no exception or return value points at the mismatch.

What I want is one operation that serializes once and uses that text for both requests. I call it CalcularESalvarRating, in line with the Portuguese operation names around it. In the case above, the body is fixed while CdQuest is still 3, so a change to 4 made while the result is under review cannot reach the save. The object itself may change freely; the text already built from it does not.

The simplest version would call CalcularRating(parametros) and then SalvarRating(parametros) inside a new method. That saves the caller a line but keeps the flaw, because each of them serializes for itself and the review step sits right between the two. Copying the object first is no better: I would have to know every member of RatingAnaliseDTO, including nested ones, and keep the copy up to date. The serialized text is already a complete snapshot of what the service receives.

To send a prepared body I need the request part of each method to be reachable without the DTO. I split each one after its null check. The public method keeps the check and the serialization, and a private method, EnviarCalcularRating or EnviarSalvarRating, takes the body and carries on with the existing path and request code. Duplicating the request and its status checks inside the new operation would avoid the split, but then there would be two places to maintain for each endpoint.

The split leaves the existing calls alone in every way that matters. The guards keep their 400 status and their texts, and the same serialized content goes into postBody. The one shift is that serialization now runs before the path string and the query dictionary are set up, and neither depends on it. There is a test that builds the API from a base path and calls CalcularRating with CdQuest 3 and NrProsp 9; its call compiles unchanged and gets the same answer.

The review step is a Predicate of CalcularRatingResponse named confirmar. It runs after the calculation has come back and before anything is sent to salvarRating. Returning true goes on to the save, and returning false stops there. I make it optional, because a caller who always wants to save has nothing to decide, and a null confirmar therefore means save. A plain flag would not do, since the decision depends on a rating that does not exist until the first request is done.

The return value has to carry more than SalvarRatingResponse. Returning null for a declined save would be ambiguous, as I cannot rule out that deserializing an odd response also gives null, and the calculated rating would be lost to callers who pass no predicate. So I add a small result class, ResultadoCalcularESalvarRating, with Calculo, Confirmado and Salvamento. Its setters are private, so what the caller reads is what the operation produced.

With the same input and a predicate that returns false, one POST goes out, to calcularRating. The result has the rating in Calculo, Confirmado is false and Salvamento is null. With a predicate that returns true, or with none, a second POST carries the identical body to salvarRating, Confirmado is true and Salvamento holds the service's answer. Under the present code, a caller gets the first outcome only by remembering not to make the second call, and the second one only by keeping the object untouched.

Failures need some thought because there are two requests. If the calculation throws, confirmar is never asked and nothing is saved. If confirmar itself throws, the exception passes through and again nothing is saved. If the save throws, the caller gets that ApiException instead of a result object, so the calculation is available only to a predicate that kept it. The error texts still come from the individual request code, so they go on naming the step that failed.

The operation is not a transaction, and I do not want the documentation to suggest that it is. The service receives two independent requests, and whether it works out the rating again when saving still has to be checked with whoever runs it. What the client can promise is narrower and still useful: both requests carry the same text. For that reason I also leave out any automatic retry, because repeating a save after a lost response could store it twice.

I leave the interface IQuestionarioEAnaliseDeRatingApi as it is. A new member there would break any other implementation, and test doubles of it probably exist or will. The cost is that code holding only the interface does not see the new operation and has to use the concrete class. The null check on parametros follows the existing form, with status 400 and the new operation's name in the text, so a missing argument fails before any request.

A test should first pin down the snapshot: pass a predicate that sets CdQuest to 4 and returns true, then check that the two recorded bodies are equal. A second test declines the save and checks that only calcularRating was hit, with Confirmado false and Salvamento null. A third omits the predicate and expects both answers. A fourth lets the calculation return an error status and checks that no save follows. The existing calculate and save calls deserve a plain check that their bodies still arrive.

@@ -7,6 +7,40 @@
 namespace DorvoRio.Api
 {
     /// <summary>
+    /// Outcome of calculating a rating and then saving it in one operation
+    /// </summary>
+    public class ResultadoCalcularESalvarRating
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResultadoCalcularESalvarRating"/> class
+        /// </summary>
+        /// <param name="calculo">response of the calculation</param>
+        /// <param name="confirmado">whether the calculated rating was accepted for saving</param>
+        /// <param name="salvamento">response of the save, or null when it was declined</param>
+        public ResultadoCalcularESalvarRating(CalcularRatingResponse calculo, bool confirmado, SalvarRatingResponse salvamento)
+        {
+            Calculo = calculo;
+            Confirmado = confirmado;
+            Salvamento = salvamento;
+        }
+
+        /// <summary>
+        /// Gets the response of the calculation.
+        /// </summary>
+        public CalcularRatingResponse Calculo {get; private set;}
+
+        /// <summary>
+        /// Gets whether the calculated rating was accepted. When false, no save was requested.
+        /// </summary>
+        public bool Confirmado {get; private set;}
+
+        /// <summary>
+        /// Gets the response of the save, or null when <see cref="Confirmado"/> is false.
+        /// </summary>
+        public SalvarRatingResponse Salvamento {get; private set;}
+    }
+
+    /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
     public class QuestionarioEAnaliseDeRatingApi : IQuestionarioEAnaliseDeRatingApi
@@ -50,6 +84,18 @@
             // verify the required parameter 'parametros' is set
             if (parametros == null) throw new ApiException(400, "Missing required parameter 'parametros' when calling CalcularRating");
 
+            return EnviarCalcularRating(ApiClient.Serialize(parametros));
+        }
+
+        /// <summary>
+        /// Sends an already serialized RatingAnaliseDTO to calcularRating
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <param name="corpo">serialized dadosRating</param>
+        /// <returns>CalcularRatingResponse</returns>
+        private CalcularRatingResponse EnviarCalcularRating (String corpo)
+        {
+
             var path = "/BJ21M05/BJ21SS0503O/calcularRating";
             path = path.Replace("{format}", "json");
                 
@@ -57,9 +103,9 @@
             String postBody = null;
 
              
-            // The whole DTO becomes the JSON body. No query parameters are sent, so the service
-            // gets every rating input from the body.
-            postBody = ApiClient.Serialize(parametros); // http body (model) parameter
+            // The body holds the whole DTO, serialized by the caller. No query parameters are
+            // sent, so the service gets every rating input from the body.
+            postBody = corpo; // http body (model) parameter
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Post, queryParams, postBody, null, null, null, null);
@@ -154,6 +200,17 @@
 
             // This uses the same RatingAnaliseDTO as CalcularRating but a different endpoint. A
             // change to the DTO affects both calls.
+            return EnviarSalvarRating(ApiClient.Serialize(parametros));
+        }
+
+        /// <summary>
+        /// Sends an already serialized RatingAnaliseDTO to salvarRating
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <param name="corpo">serialized dadosRating</param>
+        /// <returns>SalvarRatingResponse</returns>
+        private SalvarRatingResponse EnviarSalvarRating (String corpo)
+        {
             var path = "/BJ21M05/BJ21SS0503O/salvarRating";
             path = path.Replace("{format}", "json");
                 
@@ -161,8 +218,8 @@
             String postBody = null;
 
              
-            // The null guard above ensures Serialize is never given a null model.
-            postBody = ApiClient.Serialize(parametros); // http body (model) parameter
+            // The public methods check for a null model before they serialize it.
+            postBody = corpo; // http body (model) parameter
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Post, queryParams, postBody, null, null, null, null);
@@ -176,6 +233,31 @@
 
             return (SalvarRatingResponse) ApiClient.Deserialize(response.Content, typeof(SalvarRatingResponse), response.Headers);
         }
+
+        /// <summary>
+        /// Calls calcularRating and then salvarRating with the same request body. These are two
+        /// independent requests, not a transaction.
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when fails to make either API call</exception>
+        /// <param name="parametros">dadosRating</param>
+        /// <param name="confirmar">receives the calculated rating and returns false to decline the save (optional, null always saves)</param>
+        /// <returns>ResultadoCalcularESalvarRating</returns>
+        public ResultadoCalcularESalvarRating CalcularESalvarRating (RatingAnaliseDTO parametros, Predicate<CalcularRatingResponse> confirmar = null)
+        {
+            // verify the required parameter 'parametros' is set
+            if (parametros == null) throw new ApiException(400, "Missing required parameter 'parametros' when calling CalcularESalvarRating");
+
+            // Serialized only once, so a change made to the DTO while the result is being
+            // confirmed cannot make the saved data differ from the calculated data.
+            String corpo = ApiClient.Serialize(parametros);
+
+            CalcularRatingResponse calculo = EnviarCalcularRating(corpo);
+
+            if (confirmar != null && !confirmar(calculo))
+                return new ResultadoCalcularESalvarRating(calculo, false, null);
+
+            return new ResultadoCalcularESalvarRating(calculo, true, EnviarSalvarRating(corpo));
+        }
         
     }
 }
